The person number on page three goes wrong in two situations. If the basic information holds no person number, opening the page still writes that empty value over 350010001, so a number typed there by hand is lost. If the basic information does have a number, someone can type over or clear 350010001 and the page keeps the wrong value until it is next opened. An empty source, including one with only separators or zeros, should leave the page's number alone, and a real one should win straight after an edit. The calculated figures must not change.

Opening the page runs PreProcessForm, which calls the base, writes WinSkattMain.Instance.BasInfo.PersonNo into 350010001 and then calls UpdatePage3. That write has no condition. Whatever the basic information holds at that moment, including nothing at all, replaces whatever the page holds. After that, nothing on this page looks at 350010001 again: the case list in ProcessControl starts at 350010002, and its comment says it covers exactly the 32 fields that feed the calculation.

So there are two gaps with one cause: the page treats the stamp as a blind copy made once. The first gap is an empty source. Suppose the basic information has an empty person number and the user has typed 550101-1234 into 350010001. On the next opening the present code calls SetField with the empty value, and the typed number is gone. Once the source is checked first, it counts as missing, SetField is not called, and 550101-1234 stays.

The second gap is the opposite one. Suppose the basic information holds 550101-1234 and the user types 550101-1243 into the page. ProcessControl gets 350010001, matches no case in this class and returns 0, so the mistyped number stays until the page is opened again, when the stamp silently replaces it. With a case for that field, the stamp runs right after the edit and 550101-1234 is back at once. Clearing the field ends the same way.

The two rules belong together, because an edit handler without the empty check would make things worse: typing a number while the source is empty would wipe it immediately instead of at the next opening. I therefore want one routine that both the opening and the edit go through, so the question of whether the source is usable is answered in one place. I call it StampPersonNo, and it passes PersonNo to SetField exactly as the present line does, so a number that is there arrives unaltered.

What counts as missing needs some care. A plain test for an empty string would let through a value made of spaces and a dash, which an entry mask can leave behind, and also a filler such as 000000-0000. None of those identifies anyone. The simplest rule that covers them all is that a usable number contains at least one digit from 1 to 9. For "      -    " the loop finds none and the page is left alone; for 550101-1234 it stops at the first character and the stamp goes ahead.

I considered a stricter check, requiring ten or twelve digits or verifying the check digit, and decided against it. Today an incomplete number in the basic information is stamped as it stands, and judging its format is probably the job of whatever accepts it there. Refusing it here would leave the page and the basic information disagreeing with no explanation to the user. The narrow rule changes the outcome only where the source says nothing.

PersonNo is probably text, but I do not want the check to depend on that. System.Convert.ToString accepts text, a number or null, and a numeric zero then falls under the same rule as the zero filler. The converted text is used only for the test. I write the System prefix because the file imports several conversion and helper namespaces, and the prefix removes any doubt about which Convert is meant.

Writing a field from inside its own change handler raises the question of repetition. If SetField announces its writes through ProcessControl, the new case would call the stamp, which would write again, and so on. Whether it does so still has to be checked, but the protection is small: a flag that is set during the write and makes a nested call return at once. Clearing it in a finally block means an exception from SetField still reaches the caller as before and does not leave the stamp switched off for the rest of the page's life.

The calculation stays out of this. The new case does not call UpdatePage3, since the person number is not among the fields that comment describes as added or subtracted. On opening, UpdatePage3 still runs after the stamp step, whether or not anything was written. The page is still constructed with the same two arguments, so the code that creates it needs no change. Two comments do become inaccurate, though: the file header, which says opening always stamps the number, and the note above the switch, which claims the list holds only calculation inputs. Both have to describe the new rule.

One consequence is worth accepting knowingly. If somebody deliberately empties the person number in the basic information, the page keeps the last number it had instead of going blank. I think that is the better side to err on, because the code cannot tell a deliberate blank from one never filled in, and the user can still clear the field on the page by hand when the source is empty.

Tests should pin down the pairs of source and page value. With an empty source, a separators-only source and an all-zero source, a number on the page must survive both opening and an edit. With 550101-1234 as the source, opening must write it, and both a different number and a cleared field must return to it after ProcessControl is called with 350010001. A further case should confirm that an edit to 350010002 still triggers the recalculation, and that a handler re-entered during the stamp ends after a single write.

@@ -1,6 +1,8 @@
 /*
  * Computes the result of page three and passes it on to page four. Opening the page stamps the
  * person number into 350010001 and runs UpdatePage3. Editing any listed input runs it again.
+ * The person number comes from the basic information. When that holds a number, an edit of
+ * 350010001 is replaced by it at once. When it holds none, the number on the page is left alone.
  * UpdatePage3 on the P_2010 base writes the result here as either a positive field or a negative
  * field. It copies that result into the first two inputs of page four and then recomputes page
  * four, so one edit here carries through to the final figures.
@@ -24,12 +26,16 @@
 {
     public class P_2010_3 : P_2010
     {
+        // True while StampPersonNo writes 350010001, so that a change notice raised by that
+        // write cannot start another stamp.
+        private Boolean stampingPersonNo = false;
+
         public P_2010_3(Int64 pageNo, Int64 multNo) : base(pageNo, multNo) { }
 
         public override Int32 PreProcessForm()
         {
 			base.PreProcessForm();
-			SetField(350010001, WinSkattMain.Instance.BasInfo.PersonNo);
+			StampPersonNo();
             UpdatePage3();
 			return 0;
         }
@@ -45,8 +51,9 @@
         {
 			base.ProcessControl(controlNo);
 
-			// This case list covers exactly the 32 fields that UpdatePage3 adds or subtracts
-			// across its two sums. Any new input to that calculation needs a case here too.
+			// The first case list covers exactly the 32 fields that UpdatePage3 adds or subtracts
+			// across its two sums. Any new input to that calculation needs a case there too.
+			// The person number is no input to the sums and has a case of its own.
 			switch (controlNo) {
                 case 350010002:
                 case 350010003:
@@ -82,9 +89,51 @@
                 case 350010094:
 					UpdatePage3();
 				break;
+
+                case 350010001:
+					StampPersonNo();
+				break;
 			}
 
 			return 0;
+        }
+
+        // Copies the person number of the basic information into 350010001. A missing number is
+        // not copied, since that would wipe a number typed directly on the page.
+        private void StampPersonNo()
+        {
+			if (stampingPersonNo) {
+				return;
+			}
+
+			if (!HasPersonNo(System.Convert.ToString(WinSkattMain.Instance.BasInfo.PersonNo))) {
+				return;
+			}
+
+			stampingPersonNo = true;
+			try {
+				SetField(350010001, WinSkattMain.Instance.BasInfo.PersonNo);
+			}
+			finally {
+				stampingPersonNo = false;
+			}
+        }
+
+        // An empty text, or one with only blanks, separators and zeros, is no person number.
+        // The format is not checked further: an incomplete number is still stamped as it stands.
+        private static Boolean HasPersonNo(String personNo)
+        {
+			if (String.IsNullOrEmpty(personNo)) {
+				return false;
+			}
+
+			foreach (Char c in personNo) {
+				if (c >= '1' && c <= '9') {
+					return true;
+				}
+			}
+
+			return false;
         }
 
         public override Int32 ProcessRightMouseButtonDown(Int64 controlNo, Int64 choice)
